The enumeration loop in the registry leftover finder mixes three jobs: it hard-codes the list of Software roots inline, then skips one of them with an operating-system check that contradicts that list. It also buries the publisher-subkey callback as a multi-line lambda inside the rules call. The loop should read as a plain scan over the roots that apply on this machine. Results, their order and error handling must stay exactly as they are today.

Today `Find` walks an inline array of three (hive, view, display) tuples: HKCU under the 64-bit view, HKLM under the 64-bit view, and HKLM under the 32-bit view shown as WOW6432Node. The first statement in the loop body is a guard that throws the third entry away again when `Environment.Is64BitOperatingSystem` is false. Inside the `try`, the call to `RegistryLeftoverRules.CandidateKeys` carries a block lambda that opens a publisher's subkey and lists its names. So a reader has to collect the real set of roots from two separate spots, and the rules call is hard to follow past the lambda body.

The awkwardness comes from the root list being data with one conditional member, written as a fixed array. I want to move that list into a small private iterator that yields HKCU and HKLM unconditionally and yields the WOW6432Node root only on a 64-bit OS. The loop then iterates that sequence directly. The explanatory comments about 32-bit installers and the missing WOW6432Node on a 32-bit OS move with it, where they describe the decision they belong to.

I also want to pull the lambda body into a named helper that takes the parent key and a subkey name. The rules call then shrinks to a one-line method reference wrapped in a lambda. I considered folding the whole per-view scan into a helper that returns its own list. That route would drop partial results if an exception hit halfway through a view, because the original appends to `found` as it goes and the catch keeps what was already added. Leaving the `try` block inside the loop avoids that difference entirely.

Behaviour has to stay identical. On a 64-bit OS the iterator yields three roots in the same order as the array did. Keys therefore still come back HKCU first, then the 64-bit machine view, then the 32-bit machine view, so the "Order follows first appearance" comment stays true. On a 32-bit OS the present code builds three tuples and `continue`s past the third. The new code yields two. Either way only HKCU\Software and HKLM\SOFTWARE are scanned.

For example, suppose a settings key "XAMPP Control Panel" sits only under HKCU and the OS is 64-bit. Both versions return the single entry `HKCU\Software\XAMPP Control Panel`. If the same name sits under both HKLM views, both versions return the HKLM\SOFTWARE and the HKLM\SOFTWARE\WOW6432Node forms, and the case-insensitive `Distinct` is untouched.

The extracted helper behaves exactly like the lambda. A missing subkey gives a null key and an empty array. An unreadable one throws from `OpenSubKey`, which propagates through `CandidateKeys` to the same catch filter as before, since that exception is probably raised while the rules enumerate. I describe only the missing-key case in its comment, because that is what the code actually maps to an empty list. Callers such as the footprint collector and the leftover gatherer call `Find(app, others)` unchanged. A test should pin that the iterator yields two roots when the OS is 32-bit and three in the stated order otherwise.

@@ -20,16 +20,8 @@
     {
         var found = new List<string>();
 
-        // Both views of the machine hive: 32-bit installers write below WOW6432Node.
-        foreach (var (hive, view, display) in new[]
+        foreach (var (hive, view, display) in SoftwareRoots())
         {
-            (RegistryHive.CurrentUser, RegistryView.Registry64, @"HKCU\Software"),
-            (RegistryHive.LocalMachine, RegistryView.Registry64, @"HKLM\SOFTWARE"),
-            (RegistryHive.LocalMachine, RegistryView.Registry32, @"HKLM\SOFTWARE\WOW6432Node"),
-        })
-        {
-            // A 32-bit OS has no WOW6432Node; both views open the same hive there.
-            if (view == RegistryView.Registry32 && !Environment.Is64BitOperatingSystem) continue;
             try
             {
                 using var baseKey = RegistryKey.OpenBaseKey(hive, view);
@@ -37,13 +29,7 @@
                 if (software is null) continue;
                 var names = software.GetSubKeyNames();
                 foreach (var verdict in RegistryLeftoverRules.CandidateKeys(app, others, names,
-                             publisherKey =>
-                             {
-                                 // Callback used by the rules to list a publisher's subkeys. An
-                                 // unreadable or missing publisher key yields an empty list.
-                                 using var publisher = software.OpenSubKey(publisherKey);
-                                 return publisher?.GetSubKeyNames() ?? Array.Empty<string>();
-                             }))
+                             publisherKey => SubKeyNames(software, publisherKey)))
                     found.Add($"{display}\\{verdict}");
             }
             catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
@@ -52,4 +38,27 @@
         // view.
         return found.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
+
+    /// <summary>
+    /// The Software roots to scan, in the order their results are reported. Both views of the
+    /// machine hive: 32-bit installers write below WOW6432Node. A 32-bit OS has no WOW6432Node;
+    /// both views open the same hive there, so the 32-bit view is left out.
+    /// </summary>
+    private static IEnumerable<(RegistryHive Hive, RegistryView View, string Display)> SoftwareRoots()
+    {
+        yield return (RegistryHive.CurrentUser, RegistryView.Registry64, @"HKCU\Software");
+        yield return (RegistryHive.LocalMachine, RegistryView.Registry64, @"HKLM\SOFTWARE");
+        if (Environment.Is64BitOperatingSystem)
+            yield return (RegistryHive.LocalMachine, RegistryView.Registry32, @"HKLM\SOFTWARE\WOW6432Node");
+    }
+
+    /// <summary>
+    /// Callback used by the rules to list a publisher's subkeys. A missing publisher key yields
+    /// an empty list.
+    /// </summary>
+    private static string[] SubKeyNames(RegistryKey parent, string name)
+    {
+        using var key = parent.OpenSubKey(name);
+        return key?.GetSubKeyNames() ?? Array.Empty<string>();
+    }
 }
